A restyled variant of a grid view style cannot lose its fill or its font. Leaving a value out of the restyling calls keeps whatever the style already has, so a filled net component cannot have an unfilled fixed state, and vertical or contour segments cannot drop a fill or font they began with. Make both removable through the same chained calls, and through Modify. A fill color or font name given in the same call should still apply. Font size, italic and bold stay as they are. FontName should be declared as possibly null. Existing calls must behave as before.

Modify treats null as "keep the current value" for every argument. FillColor becomes fillColor ?? FillColor and FontName becomes fontName ?? FontName, so once either holds something, no argument to this method can make it null again. The comment on the method says so itself. That is fine for a line color, which every style needs, but fill and font are optional parts, and for those "none" is a legitimate setting that the method cannot express.

The limit matters most in SetFixed, SetVertical and SetContour, because each of them only passes its arguments on to Modify. The styles they change probably start as copies of the normal-state style, so whatever fill or font the normal style has is already there when the call runs. Someone who wants filled components but only an outline for the fixed ones can write SetFixed(dashedLine: true) and get dashes, yet the fill stays.

I want the request to be explicit. Making null mean "remove" would be shorter, but it would change what present calls get: the face division test configuration calls SetContour(null, null, null, null, 2) to change nothing but the line width, and it relies on those nulls being neutral. A fully transparent fill is no real substitute either, since the style would still hold a fill color, and there is no equivalent trick for a font name. Assigning the property after construction probably works, but it takes the caller out of the chained style these methods exist for.

So Modify gets two optional booleans, clearFill and clearFont, both false by default, and the three Set methods accept the same pair and pass it through. They go at the end of each parameter list. Modify is also called positionally with lineColor, fillColor and priority first, so anything placed earlier would shift arguments. At the end, present source calls still bind to the same parameters and the new ones stay false.

One combination needs a rule: a caller may pass a new fill color and ask for clearing at once. I let the new value win. Clearing then concerns only the value the style already holds, and that reads naturally as "forget the old one, use this". The expression is fillColor ?? (clearFill ? null : FillColor), with the same shape for the font name. When the flag is false it reduces to exactly what stands there now, which is the simplest argument that present callers see no difference.

Take a style with LineColor (1, 0, 0, 1) and FillColor (0.5, 0.5, 0.5, 1). Today Modify(dashedLine: true) leaves FillColor at (0.5, 0.5, 0.5, 1), and no other argument can turn it into null. With the flag, Modify(dashedLine: true, clearFill: true) sets DashedLine and leaves FillColor null. Modify(fillColor: (0, 0, 1, 1), clearFill: true) ends with (0, 0, 1, 1). For the font, a style with FontName "Arial" and FontSize 0.2 keeps "Arial" today when fontName is omitted; with clearFont it ends with FontName null and FontSize still 0.2.

Keeping FontSize, ItalicFont and BoldFont when the font goes is deliberate. Whether a style has a font is carried by the name, and the remaining values do no harm without one. If a later call supplies a fontName, it picks up the size and the two flags already there, as it does now. Resetting them would invent a default and make the flag do more than its name says. I want the comment on Modify to state this so nobody has to work it out.

Alpha is handled after the colors are taken, and the comment there promises that a style without fill stays without fill. Clearing happens before that step, so Modify(clearFill: true, alpha: 0.5) makes the line half transparent and leaves the fill null. I extend that comment to cover the case, since it is the one place where two options in a single call could be suspected of interfering. The opening sentence on SetFixed, that only non-null arguments change FixedSettings, also stops being true and has to be reworded.

FontName is declared as a plain string, although Modify will now assign null to it on purpose. Declaring it string? makes the type say what the value can be. It has no effect at run time; code elsewhere that reads the property as never null could at most gain a nullability warning, which still has to be checked. It also remains to be checked that resource creation skips the brush and the font for null values, as it probably does, and that restyling happens before a style is first drawn.

Tests should pin down both flags through Modify and through each of the three Set methods: the cleared value is null, a value passed in the same call survives, and the font size remains. One should combine clearFill with alpha. Another should repeat the all-null SetContour call with only a line width of 2 and confirm that fill and font are untouched. A last one should clear the fixed style's fill and confirm that the normal-state style still has its own.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Only non-null arguments change FixedSettings. It returns this so the call can be chained
+        /// Null arguments leave FixedSettings as it is. clearFill and clearFont drop the fill or the
+        /// font that the fixed style took over from the normal-state style; a fillColor or fontName
+        /// passed in the same call still applies. It returns this so the call can be chained
         /// after the constructor, e.g. new NetComponentViewSettings(color).SetFixed(dashedLine:
         /// true).
         /// </summary>
@@ -44,11 +46,13 @@
             Vect4? lineColor = null, Vect4? fillColor = null,
             int? priority = null, bool? dashedLine = null,
             int? lineWidth = null, double? alpha = null, string? fontName = null, double? fontSize = null,
-            bool? italicFont = null, bool? boldFont = null
+            bool? italicFont = null, bool? boldFont = null,
+            bool clearFill = false, bool clearFont = false
         )
         {
             FixedSettings.Modify(lineColor, fillColor, priority, dashedLine,
-                lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+                lineWidth, alpha, fontName, fontSize, italicFont, boldFont,
+                clearFill, clearFont);
 
             return this;
         }
@@ -74,17 +78,21 @@
         }
         /// <summary>
         /// SetVertical and SetContour follow the same pattern as SetFixed: null leaves a value as
-        /// it is, and the instance is returned for chaining.
+        /// it is, and the instance is returned for chaining. clearFill and clearFont remove the
+        /// fill or the font from the one style being set; the normal-state style and the other
+        /// segment style keep theirs.
         /// </summary>
         public SegmentViewSettings SetVertical(
             Vect4? lineColor = null, Vect4? fillColor = null,
             int? priority = null, bool? dashedLine = null,
             int? lineWidth = null, double? alpha = null, string? fontName = null, double? fontSize = null,
-            bool? italicFont = null, bool? boldFont = null
+            bool? italicFont = null, bool? boldFont = null,
+            bool clearFill = false, bool clearFont = false
         )
         {
             VerticalSettings.Modify(lineColor, fillColor, priority, dashedLine,
-                lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+                lineWidth, alpha, fontName, fontSize, italicFont, boldFont,
+                clearFill, clearFont);
 
             return this;
         }
@@ -93,11 +101,13 @@
             Vect4? lineColor = null, Vect4? fillColor = null,
             int? priority = null, bool? dashedLine = null,
             int? lineWidth = null, double? alpha = null, string? fontName = null, double? fontSize = null,
-            bool? italicFont = null, bool? boldFont = null
+            bool? italicFont = null, bool? boldFont = null,
+            bool clearFill = false, bool clearFont = false
         )
         {
             ContourSettings.Modify(lineColor, fillColor, priority, dashedLine,
-                 lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+                 lineWidth, alpha, fontName, fontSize, italicFont, boldFont,
+                 clearFill, clearFont);
 
             return this;
         }
@@ -116,7 +126,10 @@
         public int Priority { get; set; } = 0;
         public bool DashedLine { get; set; } = false;
 
-        public string FontName { get; set; }
+        /// <summary>
+        /// Null means the style has no font, and resources built from it get none.
+        /// </summary>
+        public string? FontName { get; set; }
         public double FontSize { get; set; }
         public bool ItalicFont { get; set; }
         public bool BoldFont { get; set; }
@@ -175,28 +188,35 @@
         }
 
         /// <summary>
-        /// Null means keep the current value, so this method cannot clear FillColor or FontName.
+        /// Null means keep the current value. To take a value away, set clearFill or clearFont:
+        /// clearFill makes FillColor null and clearFont makes FontName null, unless the same call
+        /// passes a new fillColor or fontName, which then wins. Clearing the font leaves FontSize,
+        /// ItalicFont and BoldFont as they are, so a later fontName picks them up again.
         /// </summary>
         public ViewSubsettings Modify(
             Vect4? lineColor = null, Vect4? fillColor = null,
             int? priority = null, bool? dashedLine = null,
             int? lineWidth = null, double? alpha = null, string? fontName = null, double? fontSize = null,
-            bool? italicFont = null, bool? boldFont = null
+            bool? italicFont = null, bool? boldFont = null,
+            bool clearFill = false, bool clearFont = false
         )
         {
             LineColor = lineColor ?? LineColor;
-            FillColor = fillColor ?? FillColor;
+            // The clear flags only concern the value already held, so a color or font name passed
+            // in the same call is still taken.
+            FillColor = fillColor ?? (clearFill ? null : FillColor);
             Priority = priority ?? Priority;
             DashedLine = dashedLine ?? DashedLine;
             LineWidth = lineWidth ?? LineWidth;
-            FontName = fontName ?? FontName;
+            FontName = fontName ?? (clearFont ? null : FontName);
             FontSize = fontSize ?? FontSize;
             ItalicFont = italicFont ?? ItalicFont;
             BoldFont = boldFont ?? BoldFont;
 
             // Alpha is applied after the colors are taken, so it overrides the w of a color passed
             // in the same call: Modify(lineColor: (1, 0, 0, 1), alpha: 0.5) leaves LineColor at
-            // (1, 0, 0, 0.5). A style without fill stays without fill.
+            // (1, 0, 0, 0.5). A style without fill stays without fill, and so does one whose fill
+            // this same call has cleared.
             if (alpha.HasValue)
             {
                 LineColor = new Vect4(LineColor.XYZ, alpha.Value);
